The scenario menu spells out the state of its modifiers panel property by property in three places: when the component is enabled, when the panel opens and when it closes. The hidden state is written out twice in full, and the open state is its mirror image, so a later change to one copy can easily miss the others and leave a panel that is invisible but still takes clicks. Please have what "open" and "closed" mean for the two canvas groups described once. Behaviour must stay exactly as it is, including what happens on enable and the existing public methods.

The modifiers panel has two states, and today each is written by hand wherever it is needed. OnEnable sets interactable, blocksRaycasts and ignoreParentGroups on modifiersGroup to false and its alpha to 0.0f. CloseModifiers contains the same four assignments with the same values. OpenModifiers has the four again with true and 1.0f. On top of that, OpenModifiers and CloseModifiers each set two properties on scenarioMenuGroup, always to the opposite of what the modifiers group gets.

Nothing is wrong with the values as they stand; the weakness is that the relationship between them is only implied. A reader has to compare three blocks to learn that they describe a single boolean. If someone adds a property to the open state and forgets one of the hidden blocks, the panel could start in one condition and close into another. That kind of mistake is hard to spot on screen, because a group with zero alpha looks right even when it still catches raycasts.

All the assignments follow from one question, whether the panel is open, so I want one boolean to drive them. The three flags on the modifiers group equal that boolean, the alpha is 1.0f or 0.0f depending on it, and the two scenario flags are its negation. Once that is written in one spot, the opening and closing methods only have to say which state they want.

The catch is OnEnable. It writes only the modifiers group and leaves the interactable and blocksRaycasts values of scenarioMenuGroup alone. If I sent it through a single helper covering both groups, enabling the component would also force the scenario group to accept input, which it does not do now. Something else, probably the menu transition, may have its own view of that group at that moment. So I split the work in two: SetModifiersGroupState writes just the modifiers group, and SetModifiersOpen writes the scenario group and then calls the first. OnEnable uses the narrow one, and the open and close methods use the wider one.

I leave the TransitionOn and TransitionOff calls and the InputSystem.SelectUIObject calls where they are. It is tempting to fold the transition into the shared helper as well, but OnEnable triggers no transition today, and the focus targets really do differ: null on opening, the modifiers button on closing. Those are the parts that make the two methods distinct, and they read better in the methods themselves. I also keep the order of assignments, scenario group first and then the modifiers group from interactable through to alpha, so any reaction to a canvas group change happens in the same sequence as before.

Taking OpenModifiers as an example, the present lines leave scenarioMenuGroup with interactable and blocksRaycasts false, and modifiersGroup with all three flags true and alpha 1.0f. With the helper called with true, the negation gives false for the two scenario flags, and the modifiers group receives true three times and 1.0f. For CloseModifiers the argument is false: the scenario flags become true, the modifiers flags become false and the alpha is 0.0f, which is again what the present lines produce. On enable, the narrow helper with false gives the same hidden state and touches nothing on the other group.

Callers need no change. The handler for going back to the main menu checks modifiersGroup.interactable and then calls CloseModifiers; the field stays public, the flag still means that the panel is open, and the method keeps its name and signature. Both helpers are private. The comment about the scenario group losing input and about ignoreParentGroups moves with the assignments it explains, since it would otherwise sit above a single call that shows neither.

A test worth having would enable the component with the scenario group's interactable set to false beforehand and check that it is still false afterwards while the modifiers group is hidden, because that is the distinction the split protects. A second one would open and then close the panel, checking all six values after each step. The second needs a FinalMenuTransition on the modifiers group's object, since opening and closing fetch it from there.

@@ -36,10 +36,7 @@
 		scenarioMenuGroup = GetComponent<CanvasGroup>();
 		transition = GetComponent<FinalMenuTransition>();
 		// The modifiers panel starts hidden and takes no input until OpenModifiers.
-		modifiersGroup.interactable = false;
-		modifiersGroup.blocksRaycasts = false;
-		modifiersGroup.ignoreParentGroups = false;
-		modifiersGroup.alpha = 0.0f;
+		SetModifiersGroupState(false);
 	}
 
 	private void Update()
@@ -149,15 +146,7 @@
 	[Beebyte.Obfuscator.SkipRename]
 	public void OpenModifiers()
 	{
-		// The scenario group stops taking input while the modifiers panel is open;
-		// ignoreParentGroups makes the modifiers group ignore any parent CanvasGroup settings.
-		scenarioMenuGroup.interactable = false;
-		scenarioMenuGroup.blocksRaycasts = false;
-
-		modifiersGroup.interactable = true;
-		modifiersGroup.blocksRaycasts = true;
-		modifiersGroup.ignoreParentGroups = true;
-		modifiersGroup.alpha = 1.0f;
+		SetModifiersOpen(true);
 		modifiersGroup.GetComponent<FinalMenuTransition>().TransitionOn();
 
 		InputSystem.SelectUIObject(null);
@@ -166,17 +155,35 @@
 	[Beebyte.Obfuscator.SkipRename]
 	public void CloseModifiers()
 	{
-		scenarioMenuGroup.interactable = true;
-		scenarioMenuGroup.blocksRaycasts = true;
-
-		modifiersGroup.interactable = false;
-		modifiersGroup.blocksRaycasts = false;
-		modifiersGroup.ignoreParentGroups = false;
-		modifiersGroup.alpha = 0.0f;
+		SetModifiersOpen(false);
 		modifiersGroup.GetComponent<FinalMenuTransition>().TransitionOff();
 
 		// Gamepad focus goes back to the modifiers button.
 		InputSystem.SelectUIObject(modifiersButtonObject);
+	}
+
+	/// <summary>
+	/// Moves input between the two groups: the scenario group stops taking input while the
+	/// modifiers panel is open and takes it again once the panel is closed.
+	/// </summary>
+	private void SetModifiersOpen(bool open)
+	{
+		scenarioMenuGroup.interactable = !open;
+		scenarioMenuGroup.blocksRaycasts = !open;
+
+		SetModifiersGroupState(open);
+	}
+
+	/// <summary>
+	/// Writes the modifiers group alone, so OnEnable can hide it without touching the scenario
+	/// group. While open, ignoreParentGroups makes it ignore any parent CanvasGroup settings.
+	/// </summary>
+	private void SetModifiersGroupState(bool open)
+	{
+		modifiersGroup.interactable = open;
+		modifiersGroup.blocksRaycasts = open;
+		modifiersGroup.ignoreParentGroups = open;
+		modifiersGroup.alpha = open ? 1.0f : 0.0f;
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
